The three input-panel writes, for deleting by panel, inserting, and changing a batch, each repeat the same readiness call, try block and error logging around a single database call. Only the method name, the log number and the call itself differ, so any change to how a failed write is treated must be made three times. State that handling once, with callers and log entries seeing no difference.

DeleteInputPanelByPanel, InsertInputPanel and ChangeInputPanels are the same method written three times. Each calls EnsureReadyAndTrack with its own name, makes one call on the InputPanelDB singleton inside a try, and on an exception logs through RILCommonDebug.ErrorLog and returns normally. Just three things vary: the name, the number given to ErrorLog and the DAL call. Among the three methods, the rule that a failed write is only logged is explained in the delete method alone, although it holds for all three.

I want one private method, RunInputPanelWrite, that takes the name, the number and the write as an Action. The name is passed explicitly because it goes both to EnsureReadyAndTrack and into the log entry. The fixed second string, "GetInputPanel", moves into the helper as it stands: it is an odd label for a delete, but correcting it would alter log entries, which is a separate question. I keep the helper to the input-panel writes and leave reads out of it, since a read has to hand back a value and a failure there needs its own answer.

The order of evaluation is what needs care. Today BaseDB<InputPanelDB>.Instance is read after EnsureReadyAndTrack and inside the try, so a failure while obtaining the singleton is also logged. A method group such as Instance.DeleteInputPanelByPanel passed as an argument would read Instance before the helper even starts, ahead of the readiness call and outside the try. A lambda postpones the whole expression until write() runs, so I use lambdas. EnsureReadyAndTrack stays outside the try in the helper, so whatever it throws still reaches the caller unlogged.

Take DeleteInputPanelByPanel(5) where the DAL call throws. Under the present lines ErrorLog receives the exception, true, "DeleteInputPanelByPanel", "GetInputPanel" and 7297, and the method returns normally. With the helper the same five arguments arrive and the method again returns normally. ChangeInputPanels(insert, null) still sends both arguments through untouched in a single call, and if that throws, the entry carries "ChangeInputPanels" and 7329. The public signatures stay put, so code that reaches this class through ServerDatabase.Instance compiles as before.

Two things deserve a check. There is one more stack frame between the public method and ErrorLog, which matters only if ErrorLog inspects its callers; it is given the name explicitly, so probably it does not rely on that. The number now travels as an int variable and no longer as a literal, which fits if ErrorLog's last parameter is an int, as it probably is. A test should pin down, for each of the three writes, the tracked name, the exact log arguments when the DAL throws, that nothing escapes to the caller in that case, that the write is attempted once only, and that an exception from EnsureReadyAndTrack does escape without the write being attempted.

@@ -31,6 +31,19 @@
     {
         #region Input Panel
 
+        // Shared path of the input-panel writes: one attempt without any retry. A failure is only
+        // logged, so the caller cannot tell a failed write from a successful one. Pass the DAL call
+        // as a lambda, so that BaseDB<T>.Instance is also read inside the try block.
+        private void RunInputPanelWrite(string name, int logNumber, Action write)
+        {
+            EnsureReadyAndTrack(name);
+            try {
+                write();
+            } catch (Exception ex) {
+                RILCommonDebug.ErrorLog(ex, true, name, "GetInputPanel", logNumber);
+            }
+        }
+
         /// <summary>
         /// Get Input Panel
         /// </summary>
@@ -97,38 +110,19 @@
 
         public void DeleteInputPanelByPanel(Int32 pnl)
         {
-            // Write methods below follow the same shape without any retry: one attempt, and a
-            // failure is only logged.
-            EnsureReadyAndTrack("DeleteInputPanelByPanel");
-            try {
-                ACDAL.BaseDB<InputPanelDB>.Instance.DeleteInputPanelByPanel(pnl);
-            } catch (Exception ex) {
-                // The exception is swallowed, so the caller cannot tell a failed delete from a
-                // successful one.
-                RILCommonDebug.ErrorLog(ex, true, "DeleteInputPanelByPanel", "GetInputPanel", 7297);
-            }
+            RunInputPanelWrite("DeleteInputPanelByPanel", 7297, () => ACDAL.BaseDB<InputPanelDB>.Instance.DeleteInputPanelByPanel(pnl));
         }
 
         public void InsertInputPanel(InOutPanelInfo info)
         {
-            EnsureReadyAndTrack("InsertInputPanel");
-            try {
-                ACDAL.BaseDB<InputPanelDB>.Instance.InsertInputPanel(info);
-            } catch (Exception ex) {
-                RILCommonDebug.ErrorLog(ex, true, "InsertInputPanel", "GetInputPanel", 7313);
-            }
+            RunInputPanelWrite("InsertInputPanel", 7313, () => ACDAL.BaseDB<InputPanelDB>.Instance.InsertInputPanel(info));
         }
 
         public void ChangeInputPanels(InOutPanelInfo[] insert, InOutPanelInfo[] delete)
         {
-            EnsureReadyAndTrack("ChangeInputPanels");
-            try {
-                // Both arrays go to the DAL in a single call. How it orders the inserts and
-                // deletes, and whether null arrays are accepted, is left to InputPanelDB.
-                ACDAL.BaseDB<InputPanelDB>.Instance.ChangeInputPanels(insert, delete);
-            } catch (Exception ex) {
-                RILCommonDebug.ErrorLog(ex, true, "ChangeInputPanels", "GetInputPanel", 7329);
-            }
+            // Both arrays go to the DAL in a single call. How it orders the inserts and
+            // deletes, and whether null arrays are accepted, is left to InputPanelDB.
+            RunInputPanelWrite("ChangeInputPanels", 7329, () => ACDAL.BaseDB<InputPanelDB>.Instance.ChangeInputPanels(insert, delete));
         }
         #endregion
         #endregion
